The roster header's note fields should yield an empty string when there is nothing to show. Today an existing entry with no note text yields null, and "onlyPerformance" fails with a NullReferenceException for an activity without an activity type. Neither should disturb building a header.

The department note and the production notes return an empty string when the department information or the matching entry is missing, but not when that record exists and its text is null. In that case `dep.Note!`, `dep.Note2!` and `ActivityDepartmentInformation.Note!` pass the null on, because the `!` only silences the compiler and checks nothing at run time. The same operator hides a harder failure in the pattern check: `ActivityType!.IsPerformance` throws as soon as the pattern is "onlyPerformance" and the activity has no type.

Take an entry for the right department whose Note2 is null. DepartmentProductionNote2 gives null at present and will give "". An entry whose Note is "Bring scores" gives "Bring scores" both ways. With pattern "onlyPerformance" and a null ActivityType, both production helpers throw a NullReferenceException now and will return "". An activity with no type is not known to be a performance, so I treat it like any other non-performance; showing its note would defeat the filter. Without that pattern the type is never read, so such an activity still gets its note.

I keep the fix where each value is read. A catch around the helpers would also swallow unrelated faults, and throwing a clearer exception would still cost the user the header over an optional detail. In the DepartmentNote lambda I only add `??` and leave its existing null checks alone. The season variant tests the type before the season, so a typeless activity with no season also stops throwing. The roster document code passes `activity.Season` straight in, and that value may be null, so this combination is probably reachable.

The summary on the season helper lists the cases that give an empty string, so it has to name the two new ones. Tests should pin a null Note and a null Note2 for both helpers, a null department note, and a null ActivityType with and without the pattern. They should also check that a real performance with a filled note still returns its text under "onlyPerformance".

@@ -44,7 +44,7 @@
         {
             FieldLookup = new IConverterField[]
             {
-                new DynamicConverterField<RosterHeaderConverterData>("DepartmentNote", (data, sett) => data == null || data.ActivityDepartmentInformation == null ? string.Empty : data.ActivityDepartmentInformation.Note!),
+                new DynamicConverterField<RosterHeaderConverterData>("DepartmentNote", (data, sett) => data == null || data.ActivityDepartmentInformation == null ? string.Empty : data.ActivityDepartmentInformation.Note ?? string.Empty),
                 new DynamicConverterField<RosterHeaderConverterData>("DepartmentProductionNote1", (data, sett) => DepartmentProductionNote(data, sett, false)),
                 new DynamicConverterField<RosterHeaderConverterData>("DepartmentProductionNote2", (data, sett) => DepartmentProductionNote(data, sett, true)),
                 new DynamicConverterField<RosterHeaderConverterData>("DepartmentProductionSeasonNote1", (data, sett) => DepartmentProductionSeasonNote(data, sett, false)),
@@ -63,12 +63,13 @@
         /// <summary>
         /// Reads the season-specific production note for this department: the first DepartmenInfos
         /// entry whose DepartmentId and Season both match. With pattern "onlyPerformance"
-        /// non-performance activities give an empty string, as does a missing season or a missing
-        /// entry; note2 picks Note2 instead of Note.
+        /// non-performance activities and activities without an ActivityType give an empty string.
+        /// So does a missing season, a missing entry or an entry without a text; note2 picks Note2
+        /// instead of Note.
         /// </summary>
         private static string DepartmentProductionSeasonNote(RosterHeaderConverterData data, IConverterFieldSetting settings, bool note2)
         {
-            if ((settings!.Pattern.EqualsIC("onlyPerformance") && !data.Activity!.ActivityType!.IsPerformance) || data.Season == null)
+            if ((settings!.Pattern.EqualsIC("onlyPerformance") && data.Activity!.ActivityType?.IsPerformance != true) || data.Season == null)
             {
                 return string.Empty;
             }
@@ -79,14 +80,14 @@
             {
                 if (dep != null)
                 {
-                    return dep.Note2!;
+                    return dep.Note2 ?? string.Empty;
                 }
             }
             else
             {
                 if (dep != null)
                 {
-                    return dep.Note!;
+                    return dep.Note ?? string.Empty;
                 }
             }
 
@@ -100,7 +101,7 @@
         /// </summary>
         private static string DepartmentProductionNote(RosterHeaderConverterData data, IConverterFieldSetting settings, bool note2)
         {
-            if (settings!.Pattern.EqualsIC("onlyPerformance") && !data.Activity!.ActivityType!.IsPerformance)
+            if (settings!.Pattern.EqualsIC("onlyPerformance") && data.Activity!.ActivityType?.IsPerformance != true)
             {
                 return string.Empty;
             }
@@ -110,14 +111,14 @@
             {
                 if (dep != null)
                 {
-                    return dep.Note2!;
+                    return dep.Note2 ?? string.Empty;
                 }
             }
             else
             {
                 if (dep != null)
                 {
-                    return dep.Note!;
+                    return dep.Note ?? string.Empty;
                 }
             }
 
